When a character turns, the weapon attachment jumps to the position for the new facing direction in a single frame, which makes the held weapon pop from one side to another. Designers should be able to set, in the Inspector, how long the weapon takes to travel there, with the default keeping today's instant placement. The travel must follow a moving character, must not hold a weapon out of place once it leaves idle, and must never stop halfway when the new direction has no entry. An explicit position refresh, initialization and ability reset must still give exact placement without any travel.

SetWeaponPosition looks up CurrentFacingDirection in _positionData and, if there is an entry, writes that entry's anchor position straight into weaponAttachment.position. There is no memory of where the attachment was, so a change of facing moves the weapon the whole distance in one call. That is correct as placement but abrupt to look at, and nothing in the serialized fields lets a designer soften it.

A concrete case shows it. Say the character stands at the origin, the East anchor is at (0.5, 0, 0) and the North anchor is at (0, 0.5, 0). On the call where the facing turns from East to North, the present assignment takes the attachment from the first point to the second at once. With a travel time of 0.1 seconds and frames of 0.02 seconds, I want the first frame to land near (0.448, 0.052, 0), the third near (0.176, 0.324, 0), and about the fifth to sit on the North anchor.

The obvious approach is to lerp weaponAttachment.position toward the anchor on every call, but that is wrong for a walking character. The anchors are world positions that probably move with the character, so a lerp in world space would trail behind whenever the character moves, even without a turn. A frame-by-frame lerp also never quite arrives, and its speed depends on frame rate unless it is corrected.

So I store the distance rather than the destination. When the anchor changes, I record _moveOffset as the attachment's position minus the new anchor's position, and from then on the attachment is the live anchor position plus a shrinking share of that offset. If the character walks during the turn, the anchor carries the whole motion along and only the leftover offset fades. When the time is up the offset is zero and the result is exactly the anchor position, the same value the present line writes.

The share that remains is the time left divided by weaponMoveDuration, passed through Mathf.SmoothStep so the weapon eases out of one position and into the other. In the example the first frame leaves 0.08 of 0.1 seconds, a ratio of 0.8, which SmoothStep turns into 0.896. The starting offset is (0.5, -0.5, 0), so 0.896 of it added to the North anchor gives the (0.448, 0.052, 0) above. The path is a straight line, so an East to West turn passes across the body; for a short travel time I accept that.

The default has to be neutral, because prefabs that already exist have no value for the new field. With weaponMoveDuration at 0, StartWeaponMove sets the time left to 0, WeaponMoveOffset returns Vector3.zero, and the attachment gets the anchor position on the same call as today. A negative value typed in the Inspector is clamped to the same thing. WeaponMoveOffset also checks the duration itself, so setting it to 0 in play mode during a move cannot divide by zero.

I compare anchors rather than facing directions to decide when a move starts. Two directions may point at the same Transform, and then there is nothing to travel. It also means a second turn during a move simply starts again from wherever the attachment stands at that moment: going from East to North and back to East halfway gives a new offset from the halfway point, with no jump.

A direction without an entry needs care. Today such a direction writes nothing, and the attachment stays where it was. If I kept that rule literally, a character that turned to a missing direction during a move would leave the weapon stranded between two anchors. So when there is no entry, SetWeaponPosition returns only if no move is under way; otherwise it carries on toward the last anchor. Once that move is over, the attachment is left alone again. The comment beside the table in Initialization states the old rule, so it has to mention this case.

Shooting matters too. A weapon that is halfway between anchors would probably spawn its projectiles from the wrong place. When a move is under way and the equipped weapon is in any state other than WeaponIdle, I drop the remaining time so the attachment goes straight to its anchor, and turns made while the weapon is busy are placed at once. I read the weapon state only while a move is running, so with the default duration no new state access happens at all. A shot that starts and fires between two calls of this ability could still leave from an intermediate point; that depends on the engine's update order and still has to be checked.

RefreshWeaponPosition is the public entry point, and CharacterBattle calls it through the ability it finds on the character. That caller gets a weapon placed exactly on its anchor when the call returns, and it must keep getting that. So the method still calls SetWeaponPosition, and then FinishWeaponMove puts the attachment on the anchor if any travel is left. Keeping the call to SetWeaponPosition also means a subclass that overrides it still takes part in a refresh.

Initialization and ResetAbility should not show travel either, since the first facing after a respawn is a starting pose and not a turn. Both call StopWeaponMove, which finishes any move and forgets the anchor. With no known anchor, the next StartWeaponMove places the weapon directly. Finishing first matters when the facing after the reset has no entry: the weapon is then resting on its last anchor and not somewhere in between.

I considered a coroutine or a separate component for the travel. A coroutine would write the attachment at a different moment from SetWeaponPosition and would need its own cancelling on refresh and reset. Keeping the state in three fields and advancing it inside the method that already owns the attachment leaves one writer and one order of work. Using Time.deltaTime also means the move stands still when the time scale is zero, which is what I want for a paused game.

A test should pin the default first: with duration 0, one call after a turn puts the attachment exactly on the new anchor. With 0.1 seconds it should check an intermediate position, exact arrival, and that moving the anchors during the travel shifts the attachment by the same amount. Further cases are a refresh in the middle of a move, a weapon leaving idle in the middle of a move, a turn to a direction without an entry, and a reset followed by a different facing, each of which must end on an anchor and never between two.

@@ -14,6 +14,17 @@
 
     [SerializeField] 
     protected Transform weaponAttachment;
+
+    [Header("WeaponTransition")]
+    [Tooltip("Time in seconds the weapon takes to reach the position of a new facing direction. 0 places it at once.")]
+    [SerializeField]
+    protected float weaponMoveDuration = 0f;
+
+    // The anchor the attachment rests on or travels to; null until the first placement.
+    protected Transform _weaponAnchor;
+    // Where the attachment stood, relative to the anchor, when the current move started.
+    protected Vector3 _moveOffset;
+    protected float _moveTimeLeft;
     
     protected Dictionary<Character.FacingDirections, WeaponPositionerData> _positionData;
     protected Weapon _weaponEquiped;
@@ -28,7 +39,7 @@
             _positionData = new Dictionary<Character.FacingDirections, WeaponPositionerData>();
 
             // Add throws on two entries for the same direction; any direction with no entry leaves
-            // the attachment where it was.
+            // the attachment where it was, once a move already under way has reached its anchor.
             foreach (WeaponPositionerData data in weaponPosition)
             {
                 _positionData.Add(data.direction, data);
@@ -36,6 +47,7 @@
         }
         
         CurrentWeapon();
+        StopWeaponMove();
         // Unsubscribing first stops a second subscription when Initialization and ResetAbility
         // both run.
         _characterHandleWeapon.OnWeaponChange -= OnWeaponChange;
@@ -53,6 +65,7 @@
     public override void ResetAbility()
     {
         base.ResetAbility();
+        StopWeaponMove();
         CurrentWeapon();
         _characterHandleWeapon.OnWeaponChange -= OnWeaponChange;
         _characterHandleWeapon.OnWeaponChange += OnWeaponChange;
@@ -60,22 +73,91 @@
    }
 
     /// <summary>
-/// Set the weapon position based on the current facing direction.
+/// Set the weapon position based on the current facing direction, travelling there over
+/// weaponMoveDuration when the direction has changed.
 /// </summary>
     protected virtual void SetWeaponPosition()
     {
         if (_positionData.ContainsKey(CurrentFacingDirection))
         {
-            weaponAttachment.position = _positionData[CurrentFacingDirection].position.position;
-        }
-    }
-    
-    /// <summary>
-    /// Refresh the weapon position based on the current facing direction.
+            StartWeaponMove(_positionData[CurrentFacingDirection].position);
+        }
+        else if (_moveTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // A weapon in use has to sit exactly on its anchor, so the rest of the move is dropped.
+        if (_moveTimeLeft > 0f && _weaponEquiped != null
+            && _weaponEquiped.WeaponState.CurrentState != Weapon.WeaponStates.WeaponIdle)
+        {
+            _moveTimeLeft = 0f;
+        }
+
+        _moveTimeLeft = Mathf.Max(0f, _moveTimeLeft - Time.deltaTime);
+        weaponAttachment.position = _weaponAnchor.position + WeaponMoveOffset();
+    }
+
+    /// <summary>
+    /// Starts a move from where the attachment stands to the given anchor. Does nothing if that
+    /// is already the current anchor.
+    /// </summary>
+    protected virtual void StartWeaponMove(Transform anchor)
+    {
+        if (_weaponAnchor == anchor)
+        {
+            return;
+        }
+
+        // Without a previous anchor this is a first placement, not a turn, so it takes no time.
+        _moveTimeLeft = _weaponAnchor != null ? Mathf.Max(0f, weaponMoveDuration) : 0f;
+        _moveOffset = weaponAttachment.position - anchor.position;
+        _weaponAnchor = anchor;
+    }
+
+    /// <summary>
+    /// Gets what is left of the way to the anchor. It is relative to the anchor, so the
+    /// attachment does not lag behind a moving character.
+    /// </summary>
+    protected virtual Vector3 WeaponMoveOffset()
+    {
+        if (_moveTimeLeft <= 0f || weaponMoveDuration <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return _moveOffset * Mathf.SmoothStep(0f, 1f, _moveTimeLeft / weaponMoveDuration);
+    }
+
+    /// <summary>
+    /// Puts the attachment on its anchor at once if a move is under way.
+    /// </summary>
+    protected virtual void FinishWeaponMove()
+    {
+        if (_moveTimeLeft > 0f)
+        {
+            _moveTimeLeft = 0f;
+            weaponAttachment.position = _weaponAnchor.position;
+        }
+    }
+
+    /// <summary>
+    /// Finishes any move and forgets the anchor, so the next placement is immediate.
+    /// </summary>
+    protected virtual void StopWeaponMove()
+    {
+        FinishWeaponMove();
+        _weaponAnchor = null;
+    }
+    
+    /// <summary>
+    /// Refresh the weapon position based on the current facing direction. The weapon is in place
+    /// when this returns, whatever weaponMoveDuration is.
     /// </summary>
     public virtual void RefreshWeaponPosition()
     {
         SetWeaponPosition();
+        FinishWeaponMove();
     }
     
     /// <summary>
